The sale screen shows the bill's amount but never how many pieces are on it. A cashier checking the goods on the counter against the bill has to add up the grid by hand, and a bill mixing sales with returns, pickups or cancelled orders is harder still.

Show the total quantity on the main screen, always in step with the detail rows, as the amount is. When a bill holds returned, picked-up or cancelled goods, show those pieces separately, and show nothing for kinds that are absent. The screen's public quantity should match the displayed total.

The screen declares a set of header labels: store, bill number, date, VIP, staff, status and amount. None of them is for quantity, although the form has a public `Qty` field sitting right beside `FAmount`. So the form holds a piece count, yet the cashier sees only the money. Counting goods against the bill is a basic check at the counter, and at present it means reading down the grid.

There is a second, quieter gap. The amount method assigns `FAmount` from a locally summed `amt` and then writes the label and the customer display, so the money follows the detail. Nothing there touches `Qty`. The field is probably filled from the bill record when a bill is loaded, and after that it can lag behind what the grid holds. If I show a quantity, it has to be computed where the amount is, or the two figures can disagree on the same screen.

The obvious place for the figure would be another label in the top row. I decide against it. That row already carries seven labels, and `lbAmount` sizes itself to its text, so one more label either pushes the amount to the right or ends up past the edge itself on a narrow screen. I also want room for up to three extra figures, which makes the top row worse still.

Instead I add a thin strip, `plSum`, 28 pixels high and docked to the bottom of the group box, directly under the grid that it summarises. The cost is 28 pixels of grid height, which I accept because the figures then have a fixed place at the left edge whatever the window width is.

Docking order matters here. WinForms lays out docked controls starting from the end of the `Controls` collection, and the present order is `tabSubItem`, `plTop`, `plFoot`. Adding `plSum` straight after `tabSubItem` means the function-key bar takes the very bottom first, then the top row is placed, then the strip settles above the key bar, and the tab control fills what is left. If the key bar is hidden, the strip simply drops to the bottom. Inside the strip the same rule applies, so the labels go in from right to left and `lbQty` ends up leftmost.

For the breakdown I rely on the status codes this form already names: 8 is 退货, 32 is 取货 and 64 is 退订. Those names live inside `ShowStatus` as a chain of conditions on `StatusDt`. Writing the same three words again for the new captions would leave two lists to keep in step, so I move the mapping into a small `StatusName` method taking the code. `ShowStatus` calls it with `StatusDt` and still gets the name passed through `Func.StrConv`, with 正常 as the answer for anything else, so the status label reads exactly as it does now.

The counting itself goes in `ShowQty`. It walks the rows of `B2.DataTable`, skips deleted ones, and adds up the column named by `FX.Qty`. The guard checks the table before it reads anything from `FX`, and it requires that the column exists. If the quantity column is absent, `Qty` keeps whatever value it had, and that value is what the label shows. If only the status column is absent, every row counts as normal and the total is still right, just without a breakdown.

I call `ShowQty` at the end of the amount method rather than hooking it up separately. Whatever recalculates the amount then recalculates the quantity too, and no path can refresh one and forget the other. The order also means the amount label and the customer display are written first, exactly as today, and the customer display gets the same amount as before.

Signs need a decision. A returned row may well be stored with a negative quantity; I still have to check that against real detail data. For the total I add the values as they stand, which is the plain sum the amount also uses, so a negative return reduces the count. For the separate figures I take the absolute value of each row, because "退货：-1" reads oddly and the caption already says which way the goods go.

Take a bill with one normal row of quantity 2, one row of status 8 with quantity -1, and a deleted row of quantity 5. Today the screen shows the amount and says nothing about pieces. With the strip it shows 件数：1 and, in red, 退货：1; the deleted row plays no part, and the 取货 and 退订 labels stay hidden. If returns turn out to be stored as positive numbers, the same bill shows 件数：3 and 退货：1, which is still a faithful sum of the grid.

A second case is a plain sale with rows of 3 and 1.5. The strip shows 件数：4.5 and nothing else, since all three separate figures are zero and a docked label that is not visible takes no space. The format `0.###` drops trailing zeros, so a quantity of 3.00 appears as 3 while goods sold by measure keep their fraction. When the last returned row leaves the bill, the next recalculation brings its figure to zero and hides the label again.

What other code can notice is that `Qty` now moves with the detail rows instead of keeping the value it was loaded with. For a bill whose record agrees with its rows the number is the same; where they differ, the grid wins, which is already how `FAmount` behaves. The field's name and type stay, and I put a comment on it saying where the value comes from. The other members that dialogs use, such as `FAmount` and `MasterId`, are untouched.

I considered counting rows as well as pieces, and using the tab caption to hold the total. A row count answers a question the grid already answers at a glance. The caption is probably handled by the code that builds the detail page, so writing to it could clash, and it could not set the returned pieces apart in red the way the status label already marks anything other than normal.

A test should open a bill with two normal lines and assert that `Qty` equals the sum of the quantity column and that the text of `lbQty` ends with that number. It should then scan one item in return mode, check that `lbRetQty` becomes visible with 1 and that the other two stay hidden, and finally start a new bill and see the total fall to 0 with the return figure gone. That last step matters most, because a figure left over from the previous customer is the worst mistake this strip could make.

@@ -46,6 +46,13 @@
         /// caption survives every update.
         /// </summary>
         private Label lbStore, lbMasterId, lbBillDate, lbVip, lbEmps, lbStatus, lbAmount;
+        /// <summary>明细下方的件数合计条</summary>
+        private Panel plSum;
+        /// <summary>
+        /// Total pieces, then the returned (8), picked-up (32) and cancelled (64) pieces. The last
+        /// three are visible only when the bill holds such goods.
+        /// </summary>
+        private Label lbQty, lbRetQty, lbTakeQty, lbBackQty;
         #endregion
 
         #region 成员
@@ -74,6 +81,10 @@
         public string VipKey = "";
         public string BillDate = "";
         public decimal FAmount;
+        /// <summary>
+        /// 本单件数。SetEdit reads it from the bill, and ShowQty then replaces it with the sum of the
+        /// detail rows.
+        /// </summary>
         public decimal Qty;
         public int StatusDt = 1;
         /// <summary>预约模式：显示取货、退订按钮</summary>
@@ -123,6 +134,11 @@
             this.lbAmount.ForeColor = Color.Red;
             this.lbAmount.Font = new Font("宋体", 14F, FontStyle.Bold);
             this.lbAmount.AutoSize = true; // as wide as the amount
+            this.plSum = new Panel();
+            this.lbQty = NewInfo("lbQty", "件数：", 140);
+            this.lbRetQty = NewInfo("lbRetQty", StatusName(8) + "：", 120);
+            this.lbTakeQty = NewInfo("lbTakeQty", StatusName(32) + "：", 120);
+            this.lbBackQty = NewInfo("lbBackQty", StatusName(64) + "：", 120);
             this.gbMain.SuspendLayout();
             this.plTop.SuspendLayout();
             this.SuspendLayout();
@@ -138,6 +154,16 @@
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Text = "零售明细";
             this.tabPage1.BackColor = SystemColors.Window;
+            // plSum：件数合计（Dock=Left 从后往前排）
+            this.plSum.Dock = DockStyle.Bottom;
+            this.plSum.Name = "plSum";
+            this.plSum.Size = new Size(800, 28);
+            this.plSum.Controls.AddRange(new Control[] { lbBackQty, lbTakeQty, lbRetQty, lbQty });
+            foreach (Label lb in new Label[] { lbRetQty, lbTakeQty, lbBackQty })
+            {
+                lb.ForeColor = Color.Red;
+                lb.Visible = false;
+            }
             // plFoot：功能键
             this.plFoot.Dock = DockStyle.Bottom;
             this.plFoot.Name = "plFoot";
@@ -161,6 +187,7 @@
             this.tool1.ItemClicked += new ToolStripItemClickedEventHandler(this.tool1_ItemClicked);
             // gbMain
             this.gbMain.Controls.Add(this.tabSubItem);
+            this.gbMain.Controls.Add(this.plSum); // between the grid and the function keys
             this.gbMain.Controls.Add(this.plTop);
             this.gbMain.Controls.Add(this.plFoot);
             this.gbMain.Dock = DockStyle.Fill;
@@ -361,6 +388,47 @@
             }
             lbAmount.Text = lbAmount.Tag + Func.ToRMB(FAmount);
             Func.POSShow(2, FAmount);
+            // The quantity is refreshed with the amount, so the two always describe the same rows.
+            ShowQty();
+        }
+
+        /// <summary>显示件数：明细合计，退货、取货、退订的件数另外列出</summary>
+        private void ShowQty()
+        {
+            decimal ret = 0, take = 0, back = 0;
+            // Without a QTY column the current value of Qty is shown, with no breakdown.
+            if (B2 != null && B2.DataTable != null && !Func.IsNull(FX.Qty) && B2.DataTable.Columns.Contains(FX.Qty))
+            {
+                bool hasStatus = !Func.IsNull(FX.Status) && B2.DataTable.Columns.Contains(FX.Status);
+                decimal total = 0;
+                foreach (DataRow r in B2.DataTable.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted) continue;
+                    decimal q = Func.ConvertMoney(r[FX.Qty]);
+                    // The total adds the values as stored; the separate figures ignore the sign,
+                    // since their captions already tell the direction. Example: 2 sold and a
+                    // return of -1 give a total of 1 and a returned figure of 1.
+                    total += q;
+                    switch (hasStatus ? Func.ConvertInt(r[FX.Status]) : 1)
+                    {
+                        case 8: ret += Math.Abs(q); break;
+                        case 32: take += Math.Abs(q); break;
+                        case 64: back += Math.Abs(q); break;
+                    }
+                }
+                Qty = total;
+            }
+            lbQty.Text = lbQty.Tag + Qty.ToString("0.###");
+            ShowSubQty(lbRetQty, ret);
+            ShowSubQty(lbTakeQty, take);
+            ShowSubQty(lbBackQty, back);
+        }
+
+        private static void ShowSubQty(Label lb, decimal qty)
+        {
+            lb.Text = lb.Tag + qty.ToString("0.###");
+            // A hidden docked label takes no room in the strip.
+            lb.Visible = qty != 0;
         }
 
         /// <summary>本单商品的款号交给商品图片窗口（Ctrl+Q）</summary>
@@ -374,13 +442,19 @@
             FormMain.Instance.SetImages(Func.Join(styles, ","), "STYLE");
         }
 
+        /// <summary>明细状态的名称，用于状态和件数的显示</summary>
+        private static string StatusName(int status)
+        {
+            string s = "正常";
+            if (status == 8) s = "退货";
+            else if (status == 32) s = "取货";
+            else if (status == 64) s = "退订";
+            return Func.StrConv(s);
+        }
+
         private void ShowStatus()
         {
-            string s = "正常";
-            if (StatusDt == 8) s = "退货";
-            else if (StatusDt == 32) s = "取货";
-            else if (StatusDt == 64) s = "退订";
-            lbStatus.Text = lbStatus.Tag + Func.StrConv(s);
+            lbStatus.Text = lbStatus.Tag + StatusName(StatusDt);
             // Any state other than normal is shown in red.
             lbStatus.ForeColor = StatusDt == 1 ? Color.Black : Color.Red;
         }
